Dropping files, a path string or a postcard between two shaders in the list does not use the dropped data: the drop is handled as if shaders were being moved. The same data dropped on a shader works.

A drop between shaders should apply that data to the target shader just as a drop onto it does, including the recent-items update, and be allowed or refused on the same terms, postcards included. Any drop should also clear the long-click highlight. Moving shaders within the list must keep its insertion position, so users can trust either gesture.

The list has two pairs of drop handlers, one for a drop onto a shader and one for a drop between shaders, and they do not agree on what a drop can carry. The onto handler looks at DragArgs and at the data object and picks one of several routes. The between handler looks at nothing of the kind. It casts DropItem to ShaderItem and calls WShaderMgr.DropItem with the item's ID, e.Index and e.Copying, whatever is being dropped.

That is right for a drag that starts in the tree, where DragArgs is null and the manager only needs a target and a position. It is wrong for a drag from outside. None of the three arguments carries a path or a postcard, so the payload never reaches the manager. At best nothing useful happens; at worst the manager probably moves whatever it currently regards as dragged or selected, which I cannot rule out from these handlers.

The between preview makes the postcard case worse. When the data holds a PostcardDnDData it returns before ShouldDrop is asked, so Cancel keeps its incoming value. Unless something else has set Cancel, the tree is told the drop is fine, and then the drop handler ignores the postcard. The gesture looks accepted and does the wrong thing.

Take a file dropped with DropItem being the shader with ID 7, Index 2 and Copying false. Today the preview asks ShouldDrop(7, 2, false, false) and, if that is allowed, the drop runs DropItem(7, 2, false). The path is never read, and no recent item is recorded. The same file dropped onto shader 7 runs Drop(path, 7), records the path through AddRecentCatalogItems and publishes RefreshRecent. I want the first gesture to end in exactly the calls of the second.

The smallest fix would be to copy the chain of data checks from the onto handler into the between handler. I don't want that, because the disagreement exists precisely because the routing lives in one handler and not the other. The two places also check in different orders already: the preview looks for a postcard first, while the onto drop looks for files, then a string, then a postcard. So I put the classification in one method, GetDropSource, returning a small private enum, and let both the preview and the drop rest on it.

The order I keep is that of the onto drop: files, text, postcard, anything else. That leaves an onto drop with the same calls it makes now for each kind of data. A data object offering both a string and a postcard counts as text in both the preview and the drop, where the between preview currently treats it as a postcard. Having one answer for such an object matters more than which of the two wins, and the onto order is the one that already performs real work.

PerformDrop then carries the routes. Files go to Drop one at a time in their order, and the whole ArrayList goes to AddRecentCatalogItems, followed by one RefreshRecent. A string is handed over as a single path with the string overload of the same call. A postcard goes to DropFromPostcard with its path and point. Everything else, meaning a drag from the tree or unrecognised outside data, goes to DropItem with the index the handler passes in: -1 for onto, e.Index for between. An internal move to position 2 of shader 7 is still DropItem(7, 2, false).

The insertion index has nowhere to go for files, text and postcards. Drop and DropFromPostcard are called here with a target ID and no position, so I can't offer to place something at index 2, and inventing a follow-up move would mean guessing at what the manager creates, if it creates anything. Applying the data to the target shader is the honest meaning of these calls, and it is what the onto handler does already.

That changes which question the preview should ask. If the drop is going to act on the shader and ignore the position, asking whether position 2 is acceptable is asking about something else. CanDrop therefore passes -1 for files, text and postcards, and the real index for moves. In the file example the between preview becomes ShouldDrop(7, -1, false, false), which is the very call the onto preview makes. The third argument stays true only for a drag from the tree.

For postcards this means the early return goes away and the manager gets a say between items too. A postcard the manager refuses on a shader is now refused next to it as well, where before it slipped through. I consider that part of the fix, not a side effect: since the drop now really applies the postcard, letting it bypass the check that guards the same action onto the shader would be inconsistent. If DropItem is not a ShaderItem, Cancel still keeps its incoming value, because both previews only write it inside the null check.

What DropItem refers to in a between drop still has to be confirmed against the tree control: it may be the neighbouring shader or the container of the gap. Either way the ID the drop uses is the one the preview asks about with -1, so a target that cannot take the data is one the manager can refuse. I should try it near the top and the bottom of the list, where the control probably has the least obvious choice of target.

The highlight needs the same treatment. A long click highlights an item, and the onto handler clears it afterwards even when no ShaderItem is involved. The between handler never does, so a long click that turns into a between drop can leave the highlight behind if the long-click-end event does not arrive. Calling UnHilite at the end of the between handler, outside the null check, matches the onto handler. The comment on the long-click handler has to mention drops too.

One small difference appears for a drop with DragArgs set but no data object. The onto handler would fail on a null Data, while the between preview guards against it. GetDropSource treats that case as other outside data, so it falls to DropItem. WPF probably never delivers such an event, but a shared classifier should be at least as careful as its most careful predecessor.

Nothing changes for the code that creates or receives the control: it is still constructed without arguments and the event handler names and signatures that the markup presumably binds to stay put. The helpers are private and static, since they need only the event arguments and the engine singleton. That singleton makes a plain unit test awkward, so checks would need a substitute manager or a manual pass.

What a test should pin down is the pairing. For files, text and a postcard, onto and between must give the same ShouldDrop arguments and the same manager call for the same target. Two files dropped between must give two Drop calls in order, one recent-items call and one RefreshRecent. A tree drag between items must still pass its index both to ShouldDrop and to DropItem, with the third ShouldDrop argument true, and unrecognised outside data must do the same with that argument false. Finally, HiliteSelection(0) must follow both kinds of drop.

@@ -3,9 +3,10 @@
  * long-click gesture to the engine's shader manager. Each Preview handler asks the manager whether
  * the gesture is allowed and sets Cancel from the answer; the matching non-preview handler then
  * performs the drop or selection through the same manager. Drops from outside the tree take
- * different routes: file paths and strings, postcard data, or anything else. A Rename broadcast
- * puts the single selected shader's label into edit mode. After a drop onto an item, the highlight
- * is cleared.
+ * different routes: file paths and strings, postcard data, or anything else. The routes are the
+ * same for a drop onto an item and a drop between items, and the previews follow them too. A
+ * Rename broadcast puts the single selected shader's label into edit mode. After any drop, the
+ * highlight is cleared.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,22 @@
     /// </summary>
     public partial class UCListShaders : ListControl
     {
+        /// <summary>
+        /// What a drop carries. Files, Text and Postcard are applied to the target shader itself;
+        /// Tree and Other are handed to the manager as a move or copy to a position.
+        /// </summary>
+        private enum EDropSource
+        {
+            Tree,
+            Files,
+            Text,
+            Postcard,
+            Other
+        }
+
+        // Index the manager expects for a drop onto an item instead of between two items.
+        private const int OntoItem = -1;
+
         public UCListShaders()
         {
             this.InitializeComponent();
@@ -66,57 +83,15 @@
         }
 
         /// <summary>
-        /// A null DragArgs means the drag started inside this tree, so it is an internal move or
-        /// copy. Index -1 drops onto the target item, where DropItemsBetween passes an insertion
-        /// index.
+        /// Drops onto the target item, where DropItemsBetween passes an insertion index. Both
+        /// handlers share PerformDrop, so the same data takes the same route in either gesture.
         /// </summary>
         private void MultiTreeView_DropItems(object sender, MultiTreeViewDropItemsEventArgs e)
         {
             ShaderItem Item = e.DropItem as ShaderItem;
-            if (e.DragArgs == null && Item != null)
-            {
-                Engine.Instance.WShaderMgr.DropItem(Item.ID, -1, e.Copying);
-            }
-            else if (e.DragArgs != null && Item != null)
-            {
-                #region From OS
-                IDataObject data = e.DragArgs.Data;
-                // Each dropped file is given to the manager against the target shader's ID. All
-                // paths are then recorded as recent catalog items, and RefreshRecent is published
-                // so recent-item views reload.
-                if (data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    string[] s = ((string[])data.GetData(DataFormats.FileDrop));
-                    ArrayList alPath = new ArrayList();
-                    foreach (string FilePath in s)
-                    {
-                        Engine.Instance.WShaderMgr.Drop(FilePath, Item.ID);
-                        alPath.Add(FilePath);
-                    }
-                    AppManager.Instance.AddRecentCatalogItems(alPath);
-                    Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.RefreshRecent));
-                }
-                else if (data.GetDataPresent(typeof(string)))
-                {
-                    // A plain string is treated as a single path, with the same recent-item
-                    // bookkeeping as a file drop.
-                    string s = data.GetData(typeof(string)) as string;
-                    Engine.Instance.WShaderMgr.Drop(s, Item.ID);
-                    AppManager.Instance.AddRecentCatalogItems(s);
-                    Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.RefreshRecent));
-                }
-                else
-                #endregion
-                if (data.GetDataPresent(typeof(PostcardDnDData)))
-                {
-                    PostcardDnDData d = data.GetData(typeof(PostcardDnDData)) as PostcardDnDData;
-                    Engine.Instance.WShaderMgr.DropFromPostcard(d.PostcardPath, d.PostcardPoint , Item.ID);
-                }
-                else
-                {
-                    // Any other external data falls back to the same call as an internal drop.
-                    Engine.Instance.WShaderMgr.DropItem(Item.ID, -1, e.Copying);
-                }
+            if (Item != null)
+            {
+                PerformDrop(Item, OntoItem, e);
             }
             // UnHilite passes ID 0 to HiliteSelection, which clears the highlight set by a long
             // click.
@@ -127,22 +102,17 @@
             ShaderItem Item = e.DropItem as ShaderItem;
             if (Item != null)
             {
-                Engine.Instance.WShaderMgr.DropItem(Item.ID, e.Index, e.Copying);
-            }
+                PerformDrop(Item, e.Index, e);
+            }
+            // The drag may have begun with a long click, so the highlight is cleared here as well.
+            this.UnHilite();
         }
         private void MultiTreeView_PreviewDropItemsBetween(object sender, MultiTreeViewDropItemsEventArgs e)
         {
-            // For postcard data the between-items preview returns before ShouldDrop is asked, so
-            // Cancel keeps its incoming value.
-            if (e.DragArgs != null && e.DragArgs.Data != null && e.DragArgs.Data.GetDataPresent(typeof(PostcardDnDData)))
-            {
-                return;
-            }
-            ShaderItem Item = e.DropItem as ShaderItem;
-            if (Item != null)
-            {
-                // The third argument is true only for a drag that began inside the tree.
-                e.Cancel = !Engine.Instance.WShaderMgr.ShouldDrop(Item.ID, e.Index, (e.DragArgs == null), e.Copying);
+            ShaderItem Item = e.DropItem as ShaderItem;
+            if (Item != null)
+            {
+                e.Cancel = !CanDrop(Item, e.Index, e);
             }
         }
         private void MultiTreeView_PreviewDropItems(object sender, MultiTreeViewDropItemsEventArgs e)
@@ -150,7 +120,7 @@
             ShaderItem Item = e.DropItem as ShaderItem;
             if (Item != null)
             {
-                e.Cancel = !Engine.Instance.WShaderMgr.ShouldDrop(Item.ID, -1, (e.DragArgs == null), e.Copying);
+                e.Cancel = !CanDrop(Item, OntoItem, e);
             }
 
         }
@@ -200,8 +170,8 @@
             ShaderItem Item = e.Item as ShaderItem;
             if (Item != null)
             {
-                // A long click highlights the item until the matching long-click-end handler
-                // clears it.
+                // A long click highlights the item until the matching long-click-end handler or a
+                // drop, onto an item or between items, clears it.
                 Engine.Instance.WShaderMgr.HiliteSelection(Item.ID);
             }
         }
@@ -225,6 +195,78 @@
             Engine.Instance.WShaderMgr.SelectShader(shadNodeAdd, shadNodeRemove);
         }
 
+        #region Drop
+        /// <summary>
+        /// A null DragArgs means the drag started inside this tree. For outside data the first
+        /// matching format wins, so the previews and the drops always agree on the route.
+        /// </summary>
+        private static EDropSource GetDropSource(MultiTreeViewDropItemsEventArgs e)
+        {
+            if (e.DragArgs == null)
+                return EDropSource.Tree;
+
+            IDataObject data = e.DragArgs.Data;
+            if (data == null)
+                return EDropSource.Other;
+            if (data.GetDataPresent(DataFormats.FileDrop))
+                return EDropSource.Files;
+            if (data.GetDataPresent(typeof(string)))
+                return EDropSource.Text;
+            if (data.GetDataPresent(typeof(PostcardDnDData)))
+                return EDropSource.Postcard;
+            return EDropSource.Other;
+        }
+
+        /// <summary>
+        /// Asks the manager about the drop that PerformDrop would make for the same arguments.
+        /// </summary>
+        private static bool CanDrop(ShaderItem item, int index, MultiTreeViewDropItemsEventArgs e)
+        {
+            EDropSource source = GetDropSource(e);
+            // Files, text and postcards go to the shader itself, so the insertion index does not
+            // count for them.
+            bool usesIndex = source == EDropSource.Tree || source == EDropSource.Other;
+            // The third argument is true only for a drag that began inside the tree.
+            return Engine.Instance.WShaderMgr.ShouldDrop(item.ID, usesIndex ? index : OntoItem, source == EDropSource.Tree, e.Copying);
+        }
+
+        private static void PerformDrop(ShaderItem item, int index, MultiTreeViewDropItemsEventArgs e)
+        {
+            switch (GetDropSource(e))
+            {
+                case EDropSource.Files:
+                    // Each dropped file is given to the manager against the target shader's ID.
+                    // All paths are then recorded as recent catalog items, and RefreshRecent is
+                    // published so recent-item views reload.
+                    ArrayList alPath = new ArrayList();
+                    foreach (string FilePath in (string[])e.DragArgs.Data.GetData(DataFormats.FileDrop))
+                    {
+                        Engine.Instance.WShaderMgr.Drop(FilePath, item.ID);
+                        alPath.Add(FilePath);
+                    }
+                    AppManager.Instance.AddRecentCatalogItems(alPath);
+                    Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.RefreshRecent));
+                    break;
+                case EDropSource.Text:
+                    // A plain string is treated as a single path, with the same recent-item
+                    // bookkeeping as a file drop.
+                    string s = e.DragArgs.Data.GetData(typeof(string)) as string;
+                    Engine.Instance.WShaderMgr.Drop(s, item.ID);
+                    AppManager.Instance.AddRecentCatalogItems(s);
+                    Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.RefreshRecent));
+                    break;
+                case EDropSource.Postcard:
+                    PostcardDnDData d = e.DragArgs.Data.GetData(typeof(PostcardDnDData)) as PostcardDnDData;
+                    Engine.Instance.WShaderMgr.DropFromPostcard(d.PostcardPath, d.PostcardPoint, item.ID);
+                    break;
+                default:
+                    // Any other external data falls back to the same call as an internal drop.
+                    Engine.Instance.WShaderMgr.DropItem(item.ID, index, e.Copying);
+                    break;
+            }
+        }
+        #endregion
+
         #region Hilite
         void UnHilite()
         {
